The simulated lock board stops draining for good in ordinary discharge situations. Once the highest discharging external battery is below 800 while a discharging UPS battery sits above it, no charge level moves again. The same happens when there are no external batteries at all, so a UPS-only setup never runs down. That makes low-battery behaviour impossible to exercise in the simulator. While external discharge is held, the discharging UPS battery should run down instead, highest level first, until it meets the external level and they drain together. Discharge that is not held should behave exactly as it does today.

When charge levels are stepped, the present code computes the highest level among discharging external batteries and a flag, `holdDischarge`. A battery is stepped down only if that flag is false, the battery is discharging, and its level equals the external maximum. The flag is one switch for every battery, UPS included, and that is where the trouble starts.

The hold is set when `HasExternalBatteries` is false, or when some discharging UPS battery is above the external maximum and that maximum is below 800. In the second case nothing inside this step can ever clear it. The externals are refused because of the hold, and the UPS battery is refused for the same reason. Even without the hold it would be refused, because its level does not equal the external maximum. The inputs to the condition therefore stay put, and the next step reaches the same answer.

Take a UPS battery at 900 and one external at 750, both discharging. Today the external maximum is 750, 900 is above it and 750 is below 800, so `holdDischarge` is true and both batteries get `false` from `updateThisBattery`. The next call sees 900 and 750 again. This is also easy to reach from a healthy start: with the UPS at 900 and the external at 850, only the external drains, and as soon as it drops below 800 everything freezes.

The hold itself looks deliberate, and the comment beside it gives that very pair of values as an example, so I don't want to drop it. What makes sense is a hold on the external side while the UPS side comes down. I therefore treat it as `holdExternalDischarge` and choose the level that drains accordingly: the highest discharging UPS level while held, the external maximum otherwise. For 900 and 750 the draining level becomes 900, the UPS battery is stepped and the external is not. When the UPS reaches 750 it is no longer above the external maximum, the hold ends, the draining level is 750 and both step together.

The alternative would be to let any discharging UPS battery step on every call, whatever the external level is. That would alter the case that works now: with the UPS at 900 and the external at 850, only the external should drop, and a UPS battery below the externals should wait until they come down to it. Keeping the equality test against a single chosen level preserves both, and it also keeps several UPS batteries converging from the highest down, as the externals already do.

I need the same maximum for both sides, so the query moves into a small helper that takes the side as a bool and still falls back to 0 when nothing on that side is discharging. The old `Any` check for a UPS battery above the external maximum then becomes a plain comparison of two maxima. These agree as long as charge levels are never negative, which I take to be the case: if no UPS battery is discharging, its maximum is 0 and cannot exceed the external one.

An external battery must not be stepped during a hold merely because its level happens to match the UPS maximum. Where external batteries exist, the hold requires the UPS maximum to be strictly higher, so a discharging external cannot match, but `HasExternalBatteries` being false sets it without that guarantee. The explicit `UpsSlot || !holdExternalDischarge` test covers this. If externals exist but none is discharging, the external maximum is 0, so a discharging UPS at 900 is held today and drains after the change. A discharging UPS battery already at 0 can still be passed `true`, as can happen today when the external maximum is 0; `UpdateChargeLevel` probably stops at the bottom, but that is worth checking.

The datasheet comment speaks of 8.0V or less while the condition uses strictly below 800. I leave that boundary alone, because it only decides when the hold begins and has nothing to do with the freeze. The summary at the top of the file does need correcting, since it says draining happens only from the highest external level down.

Tests should pin the 900 and 750 pair: the UPS drops, the external stays, and both fall once they are level. A UPS-only setup should run down, and two UPS batteries at 900 and 850 should see only the first drop. For unchanged behaviour, externals at 850 and 820 should still see only 850 drop, and a UPS at 900 beside an external at 850 should still wait.

@@ -2,7 +2,8 @@
  * Simulates the battery system of a lock board. On each update it works out charger-disable flags
  * from the power-not-good bits, AC presence and eject mode, then pushes charger status to every
  * battery view model. When asked, it then steps charge levels so that discharging batteries drain
- * only from the highest external level down.
+ * from the highest external level down. While external discharge is held, discharging UPS batteries
+ * drain instead, highest first, until they meet the external level and all drain together.
  */
 namespace GuiShared.Device.Hardware.Mocks
 {
@@ -19,6 +20,16 @@
             :base(info, initialConfig, supportsBatterySystemReset) { }
 
         protected override bool ReportPowerNotGoodBits => true;
+
+        // Highest charge level among the discharging batteries in UPS slots, or among those in
+        // external slots. Falls back to 0 when none of them is discharging.
+        private int GetMaxDischargingCharge(bool upsSlot)
+        {
+            return Batteries
+                .Where(b => b.Battery.UpsSlot == upsSlot && b.Battery.BatteryState == BatteryState.Discharging)
+                .DefaultIfEmpty()
+                .Max(b => b?.Battery.ChargeLevel ?? 0);
+        }
 
         protected override void UpdateBatteryStatus_SpecificHardware(bool updateChargeLevels)
         {
@@ -45,27 +56,33 @@
             }
 
             //Hardware only supports changing all non-UPS batteries at the same time, but only change those that are in fact discharging.
-            int maxDischargingExternalBatteryCharge = Batteries.Where(b => !b.Battery.UpsSlot && b.Battery.BatteryState == BatteryState.Discharging)
-                .DefaultIfEmpty()
-                .Max(b => b?.Battery.ChargeLevel ?? 0);
+            int maxDischargingExternalBatteryCharge = GetMaxDischargingCharge(upsSlot: false);
 
-            // With no discharging external battery the maximum falls back to 0.
+            // The UPS side is tracked separately, as it drains on its own while the externals are held.
+            int maxDischargingUpsBatteryCharge = GetMaxDischargingCharge(upsSlot: true);
+
             if (updateChargeLevels)
             {
                 //Datasheet says that until one is <= 8.0V, all should decrement towards their respective stop voltages.
-                bool holdDischarge = !HasExternalBatteries
-                    || (Batteries.Any(b => b.Battery.UpsSlot && b.Battery.BatteryState == BatteryState.Discharging && b.Battery.ChargeLevel > maxDischargingExternalBatteryCharge)
+                bool holdExternalDischarge = !HasExternalBatteries
+                    || (maxDischargingUpsBatteryCharge > maxDischargingExternalBatteryCharge
                         && maxDischargingExternalBatteryCharge < 800);
 
                 // Held with no external batteries, or when a discharging UPS battery exceeds the
-                // external maximum while it is below 800: UPS 900, external 750 holds.
+                // external maximum while it is below 800: UPS 900, external 750 holds the external.
+                // The UPS side must drain meanwhile, or the hold would never end.
+                int drainingChargeLevel = holdExternalDischarge
+                    ? maxDischargingUpsBatteryCharge
+                    : maxDischargingExternalBatteryCharge;
+
                 foreach (var battVM in Batteries)
                 {
                     // Externals at 850 and 820 both discharging: only 850 drops, so the levels
                     // converge before they drain together.
-                    bool updateThisBattery = !holdDischarge
+                    // UPS at 900 and external at 750: only the UPS battery drops, until it is at 750 too.
+                    bool updateThisBattery = (battVM.Battery.UpsSlot || !holdExternalDischarge)
                         && battVM.Battery.BatteryState == BatteryState.Discharging
-                        && battVM.Battery.ChargeLevel == maxDischargingExternalBatteryCharge;
+                        && battVM.Battery.ChargeLevel == drainingChargeLevel;
                     battVM.UpdateChargeLevel(updateThisBattery);
                 }
             }
